A pool only ever grows. After a short burst, every instance created for it stays in the idle list until the whole pool is destroyed, so one busy moment costs memory and scene objects for the rest of the session.

Callers should be able to ask a pool, as often as every frame, to give up idle instances that recent demand no longer justifies, with a cap on how many go per call. Preloaded stock and handed-out elements must stay untouched. How many instances are idle, and how many are surplus, should be readable. Pools nobody trims must behave as today.

The pool has two ways for an instance to move and only one way for it to disappear. Elements go out through CreateElement and come back through DestroyElement, which, as the class comment says, deactivates an instance and returns it to the idle list. The only place here that calls GameObject.Destroy is the Destroy method, and that empties both lists at once. So the number of instances a pool owns normally rises to the largest number ever needed together and stays there.

That suits steady demand and wastes a lot after a spike. Take a pool constructed with initialCount 5 that briefly has 40 elements out. Once 38 of them come back, the pool holds 38 idle instances next to 2 active ones. If the game never needs more than a handful again, about 35 deactivated GameObjects sit there for nothing, and the only remedy today is to destroy the 2 live elements as well.

The missing piece is a notion of recent demand. maxObjectsCreated looks like a candidate, but it is a lifetime peak that never falls, and Log writes it out, so it has to keep that meaning. In the example it stays at 40 for good, and a trim based on it would never release anything. I need a second measure that forgets.

The simplest forgetting measure is a peak that resets on every trim. It breaks down if trimming happens each frame, because then the measure covers a single frame and the pool throws away instances it needs again a moment later. I prefer two peaks, one for the running span and one for the span before it, with the larger of the two counting as demand. When trimWindow seconds have passed, the next TrimIdle call moves the current peak into the previous slot and starts the new one from the number of elements out at that moment.

With regular calls, a spike therefore protects its instances for between one and two spans, depending on where in a span it falls. If calls are rare, the pool errs on the side of keeping: an old spike is first moved to the previous slot and only dropped by a later call. I use Time.time for the span, so time scaled to zero does not age the demand, and a paused game does not lose stock just because nothing is spawning. Thirty seconds is a judgement call for the default, and the field is public so a caller can choose another value.

The second protection is the preloaded stock. Someone who asks for instances up front wants them ready, so trimming must not go below that total. The class has a private initialCount field, but the constructor parameter of the same name hides it where Preload is called. I replace it with preloadedCount and raise it inside the Preload loop. That way a later public Preload call also counts, and a zero or negative count adds nothing, just as the loop creates nothing for it.

The surplus then follows from three numbers: idle plus active, minus the larger of preloaded stock and demand. I clamp it between zero and the idle count, so the trim loop can never pop more entries than the list holds. In the example, once the spike has aged out and 2 elements remain out, needed is 5, the total is 40 and the surplus is 35. TrimIdle(4) returns 4 on each of eight calls and 3 on the ninth, leaving 3 idle and 2 active. While the spike still counts, needed is 40, the surplus is 0 and the call returns 0.

For demand I read activeObjects.size and not counter. Destroy clears the lists but does not touch counter, so after a Destroy with elements still out, counter would go on counting instances that no longer exist. Resetting counter there would be a visible change to a public field that nobody is asking for. The list size is already correct after the clear, so I take the peak from it next to the existing maxObjectsCreated update, and I leave both public numbers as they are.

Destroy does need to start the new bookkeeping over, though. Once both lists are empty, the old preloaded total describes instances that are gone, and old peaks would shield new ones for no reason. A small ResetDemand handles this and also serves the constructor, where it has to run before Preload so that the initial stock is counted after the reset. The consequence is that a pool reused after Destroy has no floor until somebody preloads it again, which matches the fact that Destroy does not restore that stock.

Destroying instances gradually is the reason for the cap. Releasing 35 GameObjects in one frame may cause the sort of hitch a pool exists to avoid, so the caller states how many it can afford. An idle entry whose GameObject has already been destroyed elsewhere leaves the list without using up that allowance, because it costs almost nothing. The check for that case already stands twice in Destroy, so I move it into one helper that reports whether it really destroyed something, and all three places use it.

I considered a fixed limit on the idle list, enforced whenever an element is returned. It needs less state, but it would have to be tuned per prefab, and it would destroy instances at the exact moment a burst is winding down, when the next burst may follow at once. It would also change what a return does for existing callers. An explicit call keeps the decision with whoever knows the frame budget, and a pool that never receives it keeps every instance exactly as before.

Existing users are not disturbed. GameElementTraits holds a GameElementPool in its Pool field and SerializedGameElement has one in pool, and both only gain members they can ignore. A pool whose prefab is null or lacks GameElementTraits never gets its lists, so the new call and both counts answer 0 there; a manager that walks all its pools can then trim them without sorting out such cases first.

One existing rule becomes more important. The comment on DestroyElement already says each element should come back only once. If an instance sat in the idle list twice, a trim could destroy it through one entry while the other still pointed at it. I do not add a search of the list on every return to catch that, since the contract is already stated, but I extend the comment so the consequence is clear.

Tests should pin the boundaries. A pool with only its preloaded stock reports no surplus and trims nothing, however much time passes. After a spike, a trim within the first span releases nothing, and after two quiet spans with regular calls the total settles at the preloaded count or the recent peak, whichever is larger. The cap is respected, with 0 releasing nothing, active elements survive every trim, and maxObjectsCreated still reports the lifetime peak afterwards. A final case should call Destroy, preload a different number and check that the new number alone sets the floor.

@@ -4,6 +4,8 @@
  * new one, then marks it spawned. DestroyElement deactivates an instance and returns it to the
  * idle list. counter follows how many are out at once, and maxObjectsCreated keeps its peak, which
  * Log writes out. If the prefab is null or lacks GameElementTraits, the lists are never created.
+ * TrimIdle destroys idle instances that neither preloading nor recent demand accounts for, so a
+ * short burst does not keep its instances alive for good. Without that call nothing is trimmed.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,23 @@
 
     public bool isCameraLocation;
 
+    // Length in seconds of one demand span. With regular TrimIdle calls, a peak keeps its
+    // instances safe for one to two spans, depending on where in a span it falls.
+    public float trimWindow = 30.0f;
+
 	private string _name;
 	private BetterList<GameElementTraits> activeObjects;
 	private GameObject elementPrefab;
 	
 	
-	private int					initialCount;
+	// Instances made by Preload. TrimIdle never takes the pool below this total.
+	private int					preloadedCount;
+
+	// Most instances out at once, in the running demand span and in the one before it.
+	private int					currentPeak;
+	private int					previousPeak;
+	private float				spanStart;
+
 	private BetterList<GameElementTraits> objects;
 	private Transform			parentObject;
 
@@ -39,6 +52,7 @@
 			{
 				objects = new BetterList<GameElementTraits>();
 				activeObjects = new BetterList<GameElementTraits>();
+				ResetDemand();
 				
 				// Preloading happens inside the constructor, so initialCount inactive instances
 				// exist before it returns.
@@ -101,6 +115,11 @@
 			if (counter > maxObjectsCreated) {
 				maxObjectsCreated = counter;
 			}
+
+			// The list size is used here because Destroy empties the list but leaves counter alone.
+			if (activeObjects.size > currentPeak) {
+				currentPeak = activeObjects.size;
+			}
 		
 		}
 		
@@ -109,29 +128,26 @@
 
 	/// <summary>
 	/// Destroys the GameObjects in both lists and empties them. Later CreateElement calls
-	/// instantiate fresh instances.
+	/// instantiate fresh instances. The preloaded total and the demand peaks start over too, while
+	/// counter and maxObjectsCreated keep their values.
 	/// </summary>
 	public void Destroy ()
 	{
 		foreach (GameElementTraits element in objects)
-		{
-			if (element != null && element.gameObject != null)
-				GameObject.Destroy(element.gameObject);
-        }
+			Release(element);
 
 		foreach (GameElementTraits element in activeObjects)
-		{
-			if (element != null && element.gameObject != null)
-				GameObject.Destroy(element.gameObject);
-        }
+			Release(element);
 
 		objects.Clear();
 		activeObjects.Clear();
+		ResetDemand();
 	}
 
 	/// <summary>
 	/// counter drops on every call, so each element should come back only once. SpawnFrameID 0
-	/// marks it as pooled.
+	/// marks it as pooled. An element returned twice would be listed twice, and TrimIdle could then
+	/// destroy it through one entry while the other still points at it.
 	/// </summary>
 	public void DestroyElement (GameElementTraits gameElement)
 	{
@@ -146,6 +162,63 @@
 		counter--;
 	}
 	
+	/// <summary>
+	/// Destroys up to maxCount surplus idle instances and returns how many were destroyed. Meant
+	/// to be called regularly, for example every frame with a small maxCount, so that cleaning up
+	/// after a burst is spread out. Elements that are out are never touched.
+	/// </summary>
+	public int TrimIdle (int maxCount)
+	{
+		if (objects == null)
+			return 0;
+
+		AdvanceDemandSpan();
+
+		int surplus = SurplusCount;
+		int released = 0;
+
+		while (surplus > 0 && released < maxCount)
+		{
+			// An entry whose GameObject is already gone does not use up maxCount.
+			if (Release(objects.Pop()))
+				released++;
+
+			surplus--;
+		}
+
+		return released;
+	}
+
+	// Once trimWindow has passed, the current peak becomes the previous one and a new span starts
+	// from what is out right now.
+	private void AdvanceDemandSpan ()
+	{
+		if (Time.time - spanStart < trimWindow)
+			return;
+
+		previousPeak = currentPeak;
+		currentPeak = activeObjects.size;
+		spanStart = Time.time;
+	}
+
+	private void ResetDemand ()
+	{
+		preloadedCount = 0;
+		currentPeak = 0;
+		previousPeak = 0;
+		spanStart = Time.time;
+	}
+
+	// Returns false if the instance was already gone.
+	private static bool Release (GameElementTraits element)
+	{
+		if (element == null || element.gameObject == null)
+			return false;
+
+		GameObject.Destroy(element.gameObject);
+		return true;
+	}
+
 	public void Log ( ref string logText)
 	{
 		// Produces a line such as: if (name == "Box") return 12; using the prefab's own name and
@@ -154,10 +227,17 @@
 		logText += "\n";
 	}
 
+	/// <summary>
+	/// Adds count idle instances to whatever the pool holds. Each one also raises the total that
+	/// TrimIdle leaves in place.
+	/// </summary>
 	public void Preload(int count)
 	{
 		for (int i = 0; i < count; ++i)
+		{
 			objects.Push(Create(true));
+			preloadedCount++;
+		}
 	}
 
 	/// <summary>
@@ -180,6 +260,28 @@
         get { return _name; }
     }
 
+	public int IdleCount
+	{
+		get { return objects != null ? objects.size : 0; }
+	}
+
+	/// <summary>
+	/// Idle instances beyond both the preloaded total and the recent demand peaks.
+	/// </summary>
+	public int SurplusCount
+	{
+		get
+		{
+			if (objects == null)
+				return 0;
+
+			int needed = Mathf.Max(preloadedCount, Mathf.Max(currentPeak, previousPeak));
+			int surplus = objects.size + activeObjects.size - needed;
+
+			return Mathf.Clamp(surplus, 0, objects.size);
+		}
+	}
+
 	public GameElementTraits Trait
 	{
 		get { return trait; }
